CustomCheckbox says the same things several times over. Each bindable property repeats the owner type and its own name as a loose string, and the default size is written twice. A tap redraws the picture twice, and the picture choice is spread over branches that test a condition and then its opposite. This makes a small control harder to change safely.

Tidy it so each of these facts is stated once. Nothing may change for pages using the control: public names, defaults, pictures shown in every state, and the value passed to onClicked all stay as they are.

The control is small, but its lines repeat themselves in three ways: the bindable property declarations, the tap handler, and the two methods that pick a picture. None of this produces a wrong result today. The cost is that a reader has to compare near-identical lines to be sure that they agree, and a later change has to touch several of them at once.

The declarations come first. All five call BindableProperty.Create with a string name, a value type, typeof(CustomCheckbox) and a default. The owner type is the same every time, and the value type always matches the type of the default: string with default(string), int with 45, bool with true, FormattedString with default(FormattedString). Only the name and the default carry information, so those are the only two things that each declaration should have to say.

I therefore want a private generic helper, CreateProperty, which takes the name and the default and derives the value type from the type argument. For CheckboxHeight the present call passes "CheckboxHeight", typeof(int), typeof(CustomCheckbox) and 45. With the helper, T is inferred as int from the integer default, so BindableProperty.Create receives exactly those four values. For Title, default(string) makes T string and the default is still null.

The names become nameof expressions. A mistyped string compiles without complaint and only shows up when a binding or a lookup fails, whereas nameof is checked against the real property. One trap sits here: the field for the enabled state is spelled IsCheckboxEnabledPropery. It is public, so other code may refer to it, and I leave that spelling alone. The registered name is still "IsCheckboxEnabled", because nameof points at the property and not at the field.

The number 45 is written once for the height and once for the width, while the comment above says that both share it. A single DefaultCheckboxSize constant turns that statement into something the code enforces. Callers that set their own size, such as the location popup and the location view, which both use 50 by 50, are not affected by how the default is spelled.

The three picture names are static properties that return a literal on each read. They are fixed text, so constants describe them better and sit naturally beside the size constant. I keep their identifiers and their values, and the heading comment changes because they are no longer properties.

In the tap handler, ToggleState is followed directly by UpdateChecked. The comment in ToggleState already says that it goes through the IsChecked setter and that the image updates as well, so the second call assigns the same picture again. Take an enabled, unchecked box: a tap now makes IsChecked true, assigns check_box_checked.png twice and invokes onClicked with true. Without the extra call the picture is assigned once, and the callback still receives true after the redraw. I also reword the ToggleState comment so that it tells callers they need no redraw of their own, which is the misunderstanding the handler seems to embody.

While I am there, the disabled case reads more clearly as an early return. A tap on a disabled box then leaves before the toggle and before the callback, just as it skips the whole block today. The order of toggle first and callback second has to stay, since both the popup and the view subscribe to onClicked, and the handler they attach probably reads IsChecked to decide what to enable.

The picture methods both use an if followed by an else if on the negated condition. The second test can never be false when it is reached, so it only suggests a third case that does not exist. I move the choice between checked and unchecked into one private property, CheckedStateImage, and let each method make a single assignment. With IsChecked true and the control disabled, UpdateEnabled gives check_box_unchecked_disabled.png before and after. Enabled again, it gives check_box_checked.png both ways. The summary on UpdateEnabled mentions UpdateChecked as the route for re-enabling, so that sentence needs correcting too.

The tempting step further is to fold UpdateChecked and UpdateEnabled into one method that looks at both states. I decide against it, because the two are not equivalent. UpdateChecked never consults IsCheckboxEnabled, so drawing the checked state on a disabled control replaces the disabled picture. That may be surprising, but changing it would alter what a page shows, and this work is only meant to simplify. Keeping two methods, with a short comment on the shared property, preserves the distinction and makes it easier to see.

The helper has one aspect to check. Because typeof(T) stands where a concrete type used to be, a build with trimming analysis switched on could raise a warning about the type argument. The runtime types are the same as before, so behaviour does not depend on it, but I would look at the build output. Static initialisation order is not a concern: the helper is a method and the size is a compile-time constant, so neither depends on another field having been set first.

Tests should pin down what must not move. A new control should report 45 for both sizes, true for IsCheckboxEnabled and null for Title and FormattedText, and each bindable property should carry its present name and value type. A tap on an enabled box should flip the state and call back once with the new value, and a tap on a disabled box should do neither. For the pictures, I would cover checked and unchecked while enabled, both while disabled, and the case where the checked state is assigned on a disabled control, since that is the one a careless simplification would break.

@@ -11,31 +11,41 @@
 {
     public partial class CustomCheckbox : Grid
     {
-        // Properties
-        private static string _checkedImage => "check_box_checked.png";
-        private static string _uncheckedImage => "check_box_unchecked.png";
-        private static string _disabledImage => "check_box_unchecked_disabled.png";
+        // Constants
+        private const string _checkedImage = "check_box_checked.png";
+        private const string _uncheckedImage = "check_box_unchecked.png";
+        private const string _disabledImage = "check_box_unchecked_disabled.png";
+        private const int DefaultCheckboxSize = 45;
 
         // Bindable Properties
         public static readonly BindableProperty TitleProperty =
-   BindableProperty.Create("Title", typeof(string), typeof(CustomCheckbox), default(string));
+            CreateProperty(nameof(Title), default(string));
 
         /// <summary>
         /// Height and width both default to 45 when not set.
         /// </summary>
         public static readonly BindableProperty CheckboxHeightProperty =
-            BindableProperty.Create("CheckboxHeight", typeof(int), typeof(CustomCheckbox), 45);
+            CreateProperty(nameof(CheckboxHeight), DefaultCheckboxSize);
 
         public static readonly BindableProperty CheckboxWidthProperty =
-            BindableProperty.Create("CheckboxWidth", typeof(int), typeof(CustomCheckbox), 45);
+            CreateProperty(nameof(CheckboxWidth), DefaultCheckboxSize);
 
         /// <summary>
         /// Defaults to true, so a new checkbox accepts taps.
         /// </summary>
         public static readonly BindableProperty IsCheckboxEnabledPropery =
-            BindableProperty.Create("IsCheckboxEnabled", typeof(bool), typeof(CustomCheckbox), true);
+            CreateProperty(nameof(IsCheckboxEnabled), true);
         public static readonly BindableProperty FormattedTextProperty =
-            BindableProperty.Create("FormattedText", typeof(FormattedString), typeof(CustomCheckbox), default(FormattedString));
+            CreateProperty(nameof(FormattedText), default(FormattedString));
+
+        /// <summary>
+        /// Declares a bindable property owned by CustomCheckbox. The value type follows from the
+        /// type of the default.
+        /// </summary>
+        private static BindableProperty CreateProperty<T>(string propertyName, T defaultValue)
+        {
+            return BindableProperty.Create(propertyName, typeof(T), typeof(CustomCheckbox), defaultValue);
+        }
 
         // State
         private bool isChecked;
@@ -109,19 +119,21 @@
         private void MyCheckBox_Tapped(object source, TappedEventArgs args)
         {
             // Taps are ignored while disabled, so the state and the callback stay unchanged.
-            if (IsCheckboxEnabled)
+            if (!IsCheckboxEnabled)
             {
-                ToggleState();
-                UpdateChecked();
-                // The callback gets the state after the toggle, for example true when an unchecked
-                // box is tapped.
-                onClicked?.Invoke(IsChecked);
+                return;
             }
+
+            ToggleState();
+            // The callback gets the state after the toggle, for example true when an unchecked
+            // box is tapped.
+            onClicked?.Invoke(IsChecked);
         }
 
         public void ToggleState()
         {
-            // Goes through the IsChecked setter, so the image updates as well.
+            // Goes through the IsChecked setter, which redraws the image, so callers need no
+            // redraw of their own.
             IsChecked = !IsChecked;
         }
 
@@ -131,32 +143,22 @@
             IsCheckboxEnabled = !IsCheckboxEnabled;
         }
 
+        // The image for the checked state alone; only UpdateEnabled takes the enabled state into
+        // account.
+        private string CheckedStateImage => IsChecked ? _checkedImage : _uncheckedImage;
+
         private void UpdateChecked()
         {
-            if (IsChecked)
-            {
-                checkboxImage.Source = _checkedImage;
-            }
-            else if (!IsChecked)
-            {
-                checkboxImage.Source = _uncheckedImage;
-            }
+            checkboxImage.Source = CheckedStateImage;
         }
 
         /// <summary>
         /// When disabled, the disabled image is shown whatever IsChecked is; re-enabling restores
-        /// the checked or unchecked image through UpdateChecked.
+        /// the checked or unchecked image.
         /// </summary>
         public void UpdateEnabled()
         {
-            if (IsCheckboxEnabled)
-            {
-                UpdateChecked();
-            }
-            else if (!IsCheckboxEnabled)
-            {
-                checkboxImage.Source = _disabledImage;
-            }
+            checkboxImage.Source = IsCheckboxEnabled ? CheckedStateImage : _disabledImage;
         }
     }
 }
